The read-only lookup tests check each lookup path on its own. The static Search and a SearchEx logged in as the administrator are never asked about the same account and compared. Users in the full list are never checked against a single lookup of the same name. Group names are only partly checked against their SIDs. A path that fills a field differently, or loses part of the nested membership, can slip through.

Extend the tests so these lookups are cross-checked against each other, for both sample users and for the nested Sales and Managers groups.

The tests run the read-only lookups against the sample directory. Each test mostly asks one path about one thing. SearchExLogsInAndFindsUsers opens a SearchEx on DomainPath as EXAMPLE\Administrator and checks bob's FullName and alice's DistinguishedName. ForUserFillsTheFields checks a long list of alice's fields, but only through the static Search. So the two ways of building a User are never compared field by field. A SearchEx that reads Path, the SID or GUID strings, AccountExpires or the nested Groups differently from Search would pass every current assertion, because SearchEx is only asked about FullName, SAMAccountName and DistinguishedName.

The list lookup has the same gap. ForUsersFiltersSortsAndLimits takes the unfiltered, unlimited list and checks only two things: it contains "bob", and the names are in case-insensitive order. The limited call is checked only through Count equal to 2. Nothing says the users in the list are the same accounts a lookup by name finds. Nothing says the two limited users come from the full set or keep the same order.

For groups, ForGroupName is tested once with Sales's SID and once with Managers's DN. Managers is never fetched as a Group itself. The names alice.Groups reports, "Managers" and "Sales", are compared as strings only. Nothing checks that they name real groups whose SIDs resolve back to the same names.

I want one cross-check suite spread over the tests that already own each area, rather than a new class. SearchTests is the class bound to this sample data. The assembly attribute already makes every test class run one at a time against the same server, so keeping the checks here costs nothing and keeps the expectations about alice, bob, Sales and Managers in one place.

The first piece is a small private static helper that opens the administrator SearchEx on DomainPath. It reads the password from ADSI_PASSWORD, as the existing test does. SearchExLogsInAndFindsUsers now writes the constructor out twice with a local adminPassword. The new comparison test needs the same connection again, and a third copy of that line invites drift. The existing test switches to the helper with no change to its assertions. The first SearchEx still checks bob's FullName, that alice is in ForAllUser and that alice's password login gives AliceDN. The second still checks the failed login and the lookup by name afterwards. Only how the connection is built changes.

The comparison itself is a Theory with InlineData for "alice" and "bob". alice is enabled and must not change her password. bob is the one account the sample data marks as MustChangePasswordOnNextLogon. So between them the boolean fields are compared in both states, and a SearchEx that dropped that flag would fail on bob. The test first takes Search.ForUser(name) and asserts it is not null. Then it opens the admin SearchEx and requires the same SAMAccountName, DistinguishedName, FullName, Path, ObjectSIDString, ObjectGUIDString, Enabled, MustChangePasswordOnNextLogon, AccountExpires, Groups and PrimaryGroup. For "alice" the static side gives FullName "Alice B Archer" and Path test\example\Users\alice, and SearchEx must give the same two values. Today nothing requires SearchEx to produce that Path at all.

Comparing against Search is better than writing bob's expected values into the test. I know bob's account name and his full name, "Bob Baker". I do not know his cn, so I cannot spell out his DN or Path. Comparing the two paths asks only that they agree, whatever the sample data holds. I leave out Created and TokenGroups. Created is already bounded loosely against the clock. TokenGroups is only checked as a subset, because the set the server reports may vary. I do not want to make either stricter here.

Inside the same Theory I also ask SearchEx for "nobody" and expect null, as the static Search already returns. I also open the named connection "example" and require it to give the same DistinguishedName. SearchExOpensANamedConnectionFromTheConfiguration checks that connection for alice only. This extends it to bob and ties it to the static result. The null for an unknown name is a new expectation on SearchEx, but it matches the static contract and the null SearchEx already gives for a failed login.

In ForUsersFiltersSortsAndLimits, every user in the unlimited list must be found again by Search.ForUser(SAMAccountName), with the same DistinguishedName. Built-in accounts in the list are real users, so a lookup by name should find them too. If one does not, that is a real disagreement between the list and the single lookup.

The limited call now keeps its names in a list. It still asserts a count of 2, so that check stays exactly as strict. It also asserts that those two names are a subset of the full list and that they are in the same case-insensitive order. I do not require them to be the first two names of the full list. The comment only promises that the limit cuts the result to two users, and the limit may be applied on the server before sorting. A filter that matches nothing, department "Nobody", must give an empty list. That mirrors the existing Assert.Empty on ForGroups("cn", "Nobody").

GroupsAreFoundWithTheirMembers gains Managers as a Group of its own. Its CommonName must be "Managers", and its SID must resolve through ForGroupName back to "Managers". That is the SID half of the check the test already does for Sales, and the DN half for Managers. ForGroups("cn", "Managers") must give exactly one group, named Managers. Sales says its MemberOf is Managers. The other side of that link is that one of Managers's members resolves to "Sales" through ForGroupName. I map every member DN through ForGroupName and require "Sales" among the results, rather than comparing DNs. The existing test only shows the DN of Managers, not the DN of Sales. ForGroupName gives null for a DN that matches no group, so any user DNs among Managers's members just map to null and do no harm.

In UserGroupsFollowTheNesting, each name in alice.Groups must be found by Search.ForGroup("cn", name). The group's CommonName must equal the name, and its ObjectSIDString must resolve back to the name through ForGroupName. For "Managers" that runs ForGroup, then CommonName, "Managers", then the SID, then ForGroupName, "Managers" again, and the same for "Sales". So Groups can no longer hold a name that matches no group. alice's direct groups from ForGroups("member", AliceDN) must also be a subset of Groups. Today that is {"Sales"} inside {"Managers", "Sales"}. This states that nesting only adds to the direct memberships and never replaces them.

Every call in the new checks is one the tests already make the same way. I use Search.ForUser with one argument, Search.ForGroup and Search.ForGroups with an attribute and a value, Search.ForGroupName with a string, Search.ForUsers with two and with five arguments, SearchEx.ForUser with one argument, and the SearchEx constructors with a path and credentials or a connection name. On the results I read only the User and Group properties the file already reads. The rest is xunit's Theory, InlineData, Subset, Empty and NotNull, plus LINQ and HashSet, which are already imported. No new using is needed. No existing assertion is dropped or loosened, and the test names other classes might filter on stay as they are.

@@ -30,6 +30,15 @@
 		/// </summary>
 		const string DomainPath = "LDAP://localhost/DC=example,DC=test";
 
+		/// <summary>
+		/// Opens a SearchEx on DomainPath as the domain administrator, with the password from
+		/// ADSI_PASSWORD.
+		/// </summary>
+		static SearchEx OpenAdminSearch()
+		{
+			return new SearchEx(DomainPath, @"EXAMPLE\Administrator", Environment.GetEnvironmentVariable("ADSI_PASSWORD"));
+		}
+
 		[Fact]
 		public void DomainNamesComeFromTheDomainController()
 		{
@@ -58,8 +67,7 @@
 		[Fact]
 		public void SearchExLogsInAndFindsUsers()
 		{
-			string adminPassword = Environment.GetEnvironmentVariable("ADSI_PASSWORD");
-			using (SearchEx search = new SearchEx(DomainPath, @"EXAMPLE\Administrator", adminPassword))
+			using (SearchEx search = OpenAdminSearch())
 			{
 				Assert.Equal("Bob Baker", search.ForUser("bob").FullName);
 				Assert.Contains(search.ForAllUser(), u => u.SAMAccountName == "alice");
@@ -67,7 +75,7 @@
 				// two strings are an attribute and a value.
 				Assert.Equal(AliceDN, search.ForUser("alice", AlicePassword).DistinguishedName);
 			}
-			using (SearchEx search = new SearchEx(DomainPath, @"EXAMPLE\Administrator", adminPassword))
+			using (SearchEx search = OpenAdminSearch())
 			{
 				Assert.Null(search.ForUser("alice", "Wr0ng!Passw0rd"));
 				// After a failed login, the same SearchEx is still expected to find users by name.
@@ -95,6 +103,39 @@
 			// The configuration collection's indexer returns null for an unknown name, so SearchEx
 			// is expected to turn that into a KeyNotFoundException.
 			Assert.Throws<KeyNotFoundException>(() => new SearchEx("unknown"));
+		}
+
+		[Theory]
+		[InlineData("alice")]
+		[InlineData("bob")]
+		public void SearchExAndSearchAgreeOnAUser(string name)
+		{
+			// alice and bob differ in MustChangePasswordOnNextLogon, so both states of that field
+			// are compared.
+			User expected = Search.ForUser(name);
+			Assert.NotNull(expected);
+			using (SearchEx search = OpenAdminSearch())
+			{
+				User actual = search.ForUser(name);
+				Assert.NotNull(actual);
+				Assert.Equal(expected.SAMAccountName, actual.SAMAccountName);
+				Assert.Equal(expected.DistinguishedName, actual.DistinguishedName);
+				Assert.Equal(expected.FullName, actual.FullName);
+				Assert.Equal(expected.Path, actual.Path);
+				Assert.Equal(expected.ObjectSIDString, actual.ObjectSIDString);
+				Assert.Equal(expected.ObjectGUIDString, actual.ObjectGUIDString);
+				Assert.Equal(expected.Enabled, actual.Enabled);
+				Assert.Equal(expected.MustChangePasswordOnNextLogon, actual.MustChangePasswordOnNextLogon);
+				Assert.Equal(expected.AccountExpires, actual.AccountExpires);
+				Assert.Equal(expected.Groups, actual.Groups);
+				Assert.Equal(expected.PrimaryGroup, actual.PrimaryGroup);
+				// Like the static Search, SearchEx is expected to give null for an unknown name.
+				Assert.Null(search.ForUser("nobody"));
+			}
+			using (SearchEx named = new SearchEx("example"))
+			{
+				Assert.Equal(expected.DistinguishedName, named.ForUser(name).DistinguishedName);
+			}
 		}
 
 		[Fact]
@@ -131,8 +172,23 @@
 			Assert.Contains("bob", names);
 			Assert.Equal(names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), names);
 
-			// A limit of 2 cuts the result to two users.
-			Assert.Equal(2, Search.ForUsers(null, null, 2, null, null).Count);
+			// Every listed user is the same account that a lookup by its name finds.
+			foreach (User listed in Search.ForUsers(null, null, 0, null, null))
+			{
+				User found = Search.ForUser(listed.SAMAccountName);
+				Assert.NotNull(found);
+				Assert.Equal(listed.DistinguishedName, found.DistinguishedName);
+			}
+
+			// A limit of 2 cuts the result to two users, taken from the full list and kept in
+			// the same order.
+			List<string> limited = Search.ForUsers(null, null, 2, null, null).Select(u => u.SAMAccountName).ToList();
+			Assert.Equal(2, limited.Count);
+			Assert.Subset(new HashSet<string>(names), new HashSet<string>(limited));
+			Assert.Equal(limited.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), limited);
+
+			// A filter that matches no user gives an empty list.
+			Assert.Empty(Search.ForUsers("department", "Nobody"));
 		}
 
 		[Fact]
@@ -152,6 +208,14 @@
 			Assert.Equal("Sales", Search.ForGroupName(sales.ObjectSIDString));
 			Assert.Equal("Managers", Search.ForGroupName("CN=Managers,CN=Users,DC=example,DC=test"));
 			Assert.Null(Search.ForGroupName("CN=Nobody,CN=Users,DC=example,DC=test"));
+
+			// Managers is found on its own, its SID leads back to its name, and Sales is among its
+			// members. Member DNs that are not groups give null and do not count.
+			Group managers = Search.ForGroup("cn", "Managers");
+			Assert.Equal("Managers", managers.CommonName);
+			Assert.Equal("Managers", Search.ForGroupName(managers.ObjectSIDString));
+			Assert.Equal(new[] { "Managers" }, Search.ForGroups("cn", "Managers").Select(g => g.CommonName));
+			Assert.Contains("Sales", managers.Members.Select(dn => Search.ForGroupName(dn)));
 		}
 
 		[Fact]
@@ -174,6 +238,17 @@
 			// alice is a direct member of Sales only, so Managers reaches Groups through Sales's
 			// own membership.
 			Assert.Equal(new[] { "Managers", "Sales" }, alice.Groups);
+			// Each name in Groups is a group that ForGroup finds, and its SID leads back to the
+			// same name.
+			foreach (string name in alice.Groups)
+			{
+				Group group = Search.ForGroup("cn", name);
+				Assert.NotNull(group);
+				Assert.Equal(name, group.CommonName);
+				Assert.Equal(name, Search.ForGroupName(group.ObjectSIDString));
+			}
+			// The nesting only adds to the direct memberships.
+			Assert.Subset(new HashSet<string>(alice.Groups), new HashSet<string>(Search.ForGroups("member", AliceDN).Select(g => g.CommonName)));
 			// Every token group of alice must be one of these three names.
 			Assert.Subset(new HashSet<string>(alice.TokenGroups), new HashSet<string> { "Sales", "Managers", "Domain Users" });
 			Assert.Equal("Domain Users", alice.PrimaryGroup);
